The settings grid tests only follow changes through to the end. A delete dialog is answered with OK, and the refused currency stays in its open form. Nothing checks that a user who backs out leaves the data alone, so a grid that saved on Cancel would still pass. Cover backing out on all three pages: a cancelled add, edit and delete for currencies, a cancelled price list followed by a saved one, and a cancelled warehouse edit followed by a saved one, plus a declined delete. Also show that the refused currency can be abandoned cleanly.

The header comment describes what these tests do today: each opens a page, waits for the seeded rows, then adds, edits and deletes through the toolbar and edit form, checking the rendered column and the Store. Every one of those steps is a change carried through. The currency and warehouse tests both answer the delete dialog with OK and then compare the names left in the Store. The opposite answer, which a user gives just as often, is never tried.

The nearest thing to a negative case is the currency with no name. It waits for the validation message, counts three rows in the Store and stops there, with the form still open. That shows a refused save posts nothing, but not that the user can get out of that state, nor that the half-typed row disappears when they do.

The faults I want to catch are specific to an editable grid. A form may write straight into the row object it was opened on, so a cancelled rename stays on screen. A cancelled form may keep its values and send them along with the next save. A delete may go out when the dialog opens instead of when it is confirmed. All three would pass the present checks, because those never look at results after a Cancel.

I consider simply repeating the full add, edit and delete sequence with Cancel on every page. That gives three nearly identical tests and still misses the carry-over fault. So each page gets the variation that suits it. Currencies get all three abandoned actions in a row, price lists get an abandoned add followed by a real one, and warehouses get an abandoned edit followed by a real one on a different row.

Negative checks have one trap: they can pass because they run too early. Straight after a click on Cancel the list may still look right simply because nothing has rendered yet. So the Cancel helper clicks the button and then waits until no .sf-grid-editform remains, and Decline waits until the dialog's buttons are gone. Only then does a test read the column, and that read also sits inside WaitForAssertion in case the rows come back one render later.

Waiting for the form to close does not rule out a post that arrives late, and a fixed delay would be a poor answer to that. The order of the steps helps instead. In the currency test the Store is compared once, after all three abandoned actions, so a stray post from the first has two more interactions in which to land. In the price-list test a genuine save follows the abandoned one, which gives a stray row the same chance to show up.

One comparison at the end is enough for currencies, because the three faults cannot hide one another. If the cancelled add were stored, the names would gain Pound. If the cancelled edit were stored, Euro would read Euro (EU). If the declined delete went through, US Dollar would be missing. Each of those makes the array differ from the one captured at the start.

I take the expected Store contents from the Store itself before the first click rather than typing them out. The page shows Dinar, Euro, US Dollar, but the comment on Names says rows come back in the Store's own order, and the two orders need not agree. A captured copy is correct either way. Names returns a fresh array of strings, so a later change in the Store cannot alter the captured copy.

The warehouse test needs the City field, which Names cannot give. Names reads the Name field with a string cast, so I move that expression into Values, which takes the field, and let Names call it with "Name". For the currency entity after the existing test, Names gives Dinar, Euro (EU), Pound under the present lines and exactly the same under the new ones. The existing comparisons keep their meaning.

The warehouse test shows the carry-over fault most clearly. I type Subotica into North's form and cancel, then change Central's city to Kragujevac and save. The expected array is the captured cities with only Central's entry replaced. Suppose the grid holds on to the abandoned value: North's entry reads Subotica, and the comparison fails unless the seed already has that city there. A check that the column merely contains Kragujevac would pass in that situation, which is why I compare the whole field across all rows.

For price lists, the abandoned row is Export with Euro chosen and the saved row is Partner with the same currency. Choosing the currency before cancelling matters, since the dropdown is the part of the form most likely to hold its own state. The present test's final comparison, Retail then Export, already shows a new row landing after the existing one, so I expect the captured names with Partner at the end. On screen I only require that Partner is present and Export is absent, because nothing in these lines fixes where the grid displays a new row.

The price-list test has no declined delete. The existing delete there goes straight from the toolbar click to the row being gone, with no OK in between, so there is no dialog to decline. Warehouses do ask, so the declined delete of Old store belongs there, and it comes last so that the selection it leaves behind cannot disturb another step. I also never select the same row twice within a test, since a second click on a selected row might deselect it.

The refused currency gets a short continuation rather than a test of its own. Once the count of three is confirmed, it cancels, waits until the validation message is gone and the column shows three rows, and then checks the count in the Store again. The earlier checks stay as they are, so the case only becomes stricter. It is also the only place where Cancel is pressed on a form that has already been refused, a path that may well differ from cancelling an untouched form.

The one assumption to confirm is the label. I expect both the edit form and the delete dialog to offer a button whose text is exactly Cancel, probably next to Save and OK. If either used another word, the helper would time out and fail loudly instead of passing quietly, so a wrong guess cannot hide a fault. The header comment should also mention these cases, because it currently describes only changes that are carried out.

@@ -4,6 +4,8 @@
  * through the grid toolbar and edit form, and checks both the rendered column and the rows in the
  * host's Store. The helpers find elements by CSS selector and optional text, retry every
  * interaction inside WaitForAssertion until it goes through, and read a column by its header text.
+ * The tests named Cancelled... back out of a form or dialog instead, and check that nothing of the
+ * abandoned change shows in the grid or reaches the Store, not even with a later save.
  */
 using AngleSharp.Dom;
 
@@ -53,7 +55,31 @@
     /// Rows come back in the Store's own order, which the final Equal checks depend on.
     /// </summary>
     private static string[] Names(ProgramContext ctx, string entity) =>
-        ctx.Store.Rows(entity).Select(r => (string)r["Name"]).ToArray();
+        Values(ctx, entity, "Name");
+
+    /// <summary>
+    /// One text field of every stored row, in the same order as Names.
+    /// </summary>
+    private static string[] Values(ProgramContext ctx, string entity, string field) =>
+        ctx.Store.Rows(entity).Select(r => (string)r[field]).ToArray();
+
+    /// <summary>
+    /// Abandons the open edit form and waits for it to go, so later checks read the closed grid.
+    /// </summary>
+    private static void Cancel(IRenderedComponent<App> app)
+    {
+        Click(app, ".sf-grid-editbuttons button", "Cancel");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".sf-grid-editform")), Timeout);
+    }
+
+    /// <summary>
+    /// Answers the delete dialog with Cancel and waits for its buttons to go.
+    /// </summary>
+    private static void Decline(IRenderedComponent<App> app)
+    {
+        Click(app, ".sf-grid-confirm button", "Cancel");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".sf-grid-confirm button")), Timeout);
+    }
 
     [Fact]
     public void CurrencyListsAddsEditsAndDeletes()
@@ -92,6 +118,34 @@
     }
 
     [Fact]
+    public void CancelledCurrencyChangesAreDropped()
+    {
+        using var ctx = new ProgramContext();
+        var app = ctx.Open("/Settings/Currency");
+        var seeded = new[] { "Dinar", "Euro", "US Dollar" };
+        app.WaitForAssertion(() => Assert.Equal(seeded, Column(app, "Name")), Timeout);
+        var stored = Names(ctx, "currency");
+
+        Click(app, "#Grid_add");
+        Fill(app, "Name", "Pound");
+        Cancel(app);
+        app.WaitForAssertion(() => Assert.Equal(seeded, Column(app, "Name")), Timeout);
+
+        SelectRow(app, "Euro");
+        Click(app, "#Grid_edit");
+        Fill(app, "Name", "Euro (EU)");
+        Cancel(app);
+        app.WaitForAssertion(() => Assert.Equal(seeded, Column(app, "Name")), Timeout);
+
+        SelectRow(app, "US Dollar");
+        Click(app, "#Grid_delete");
+        Decline(app);
+        app.WaitForAssertion(() => Assert.Equal(seeded, Column(app, "Name")), Timeout);
+        // Checked last, so a stray post from any of the three steps would show here.
+        Assert.Equal(stored, Names(ctx, "currency"));
+    }
+
+    [Fact]
     public void CurrencyWithoutNameIsNotSaved()
     {
         using var ctx = new ProgramContext();
@@ -105,6 +159,12 @@
         // An empty Name shows the grid's validation message, and the Store still holds the three
         // seeded currencies, so nothing was posted.
         app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".sf-grid-validation")), Timeout);
+        Assert.Equal(3, ctx.Store.Rows("currency").Count);
+
+        // The refused row can be given up: its message goes with the form and no row is left behind.
+        Cancel(app);
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".sf-grid-validation")), Timeout);
+        app.WaitForAssertion(() => Assert.Equal(3, Column(app, "Name").Length), Timeout);
         Assert.Equal(3, ctx.Store.Rows("currency").Count);
     }
 
@@ -139,6 +199,32 @@
     }
 
     [Fact]
+    public void CancelledPriceListIsNotSavedWithTheNextOne()
+    {
+        using var ctx = new ProgramContext();
+        var app = ctx.Open("/Settings/PriceLists");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Retail", "Wholesale" }, Column(app, "Name")), Timeout);
+        var stored = Names(ctx, "PriceGroup");
+
+        Click(app, "#Grid_add");
+        Fill(app, "Name", "Export");
+        Click(app, ".sf-grid-editform .e-ddl-icon");
+        Click(app, ".sf-grid-editform li", "Euro");
+        Cancel(app);
+
+        Click(app, "#Grid_add");
+        Fill(app, "Name", "Partner");
+        Fill(app, "Type", "3");
+        Fill(app, "ExternalUid", "VP-04");
+        Click(app, ".sf-grid-editform .e-ddl-icon");
+        Click(app, ".sf-grid-editform li", "Euro");
+        Save(app);
+        app.WaitForAssertion(() => Assert.Contains("Partner", Column(app, "Name")), Timeout);
+        Assert.DoesNotContain("Export", Column(app, "Name"));
+        Assert.Equal(stored.Append("Partner"), Names(ctx, "PriceGroup"));
+    }
+
+    [Fact]
     public void WarehouseListsAddsEditsAndDeletes()
     {
         using var ctx = new ProgramContext();
@@ -167,4 +253,36 @@
         app.WaitForAssertion(() => Assert.DoesNotContain("Old store", Column(app, "Name")), Timeout);
         Assert.Equal(new[] { "Central", "North", "South" }, Names(ctx, "warehouse"));
     }
+
+    [Fact]
+    public void CancelledWarehouseEditIsNotSavedWithTheNextOne()
+    {
+        using var ctx = new ProgramContext();
+        var app = ctx.Open("/Settings/Warehouse");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Central", "North", "Old store" }, Column(app, "Name")), Timeout);
+        var shown = Column(app, "City");
+        var names = Names(ctx, "warehouse");
+        var cities = Values(ctx, "warehouse", "City");
+
+        SelectRow(app, "North");
+        Click(app, "#Grid_edit");
+        Fill(app, "City", "Subotica");
+        Cancel(app);
+        app.WaitForAssertion(() => Assert.Equal(shown, Column(app, "City")), Timeout);
+
+        SelectRow(app, "Central");
+        Click(app, "#Grid_edit");
+        Fill(app, "City", "Kragujevac");
+        Save(app);
+        app.WaitForAssertion(() => Assert.Contains("Kragujevac", Column(app, "City")), Timeout);
+        // Only Central's city may differ from what was stored at the start.
+        cities[Array.IndexOf(names, "Central")] = "Kragujevac";
+        Assert.Equal(cities, Values(ctx, "warehouse", "City"));
+
+        SelectRow(app, "Old store");
+        Click(app, "#Grid_delete");
+        Decline(app);
+        app.WaitForAssertion(() => Assert.Contains("Old store", Column(app, "Name")), Timeout);
+        Assert.Equal(names, Names(ctx, "warehouse"));
+    }
 }
